A caller that checks a stack page repeatedly cannot tell what has been written since its last visit. HasRecentStrokes sounds like the answer, but it returns the same value as HasPenStrokes, so it stays true for any page with ink. Callers must fetch all strokes and do the index arithmetic themselves.

Let a caller ask a page how many strokes it holds, whether there are any beyond a number it has already handled, and get just those in order. A negative number should be rejected; nothing new should give an empty result. Existing members must keep their present results.

The gap starts with HasRecentStrokes. Its getter returns m_lplsObject.HasPenStrokes, which is what its neighbour is named for, so the two cannot disagree through this wrapper. A page that received its only stroke long ago and a page that received one just now both answer true. The name suggests a time or a point of comparison, and the getter has neither.

The raw material for a better answer is already here. GetPenStrokes wraps the library's stroke collection, and that collection has a count and an indexer. A caller who remembers that it handled three strokes can fetch the collection, compare the count and walk from there. Every such caller has to repeat that arithmetic and decide alone what to do when the remembered number is larger than the count. This is small work, but it is easy to be off by one, and it belongs on the page.

The first design question is who remembers the point of comparison. It is tempting to keep the last seen count in a field of StackPage and report whatever is beyond it. That fails because of how pages are obtained: the stack builds a new StackPage for each lookup by copy number or index, and the enumerator builds one for each item. A remembered count would vanish with the wrapper, and two users of the same wrapper would disturb each other. So the caller holds the number and passes it in as knownCount, and the page stays a stateless adapter.

The second question is whether to change HasRecentStrokes itself. I leave its result alone. Code may already depend on it being true for any page with ink, and a property has no place to receive a starting point anyway. What it lacks is an honest description, so it gets a summary saying that it matches HasPenStrokes and pointing to the member that answers the real question.

The new surface is three members. StrokeCount returns GetPenStrokes().Count and gives a caller its first baseline. HasStrokesAfter(int knownCount) is a yes or no question, and GetStrokesAfter(int knownCount) returns the strokes themselves. The Has and Get pairing follows HasPageArea and its like. The result is an array of IPenStroke and not a new collection type, because a filtered IPenStrokes would need a second implementation of that interface for little gain.

Take a page with five strokes and a caller that has handled three. Today HasRecentStrokes gives true if the library reports ink, and it gives the same true after the caller has handled all five. With the new members, HasStrokesAfter(3) compares 5 with 3 and gives true, while GetStrokesAfter(3) allocates two slots and fills them from strokes[3] and strokes[4]. Asked again with 5, HasStrokesAfter gives false and GetStrokesAfter gives a zero-length array. With 0 on the same page, all five come back, so a first visit needs no special case.

The edges need a decision each. A knownCount above the present count, say 7 on a page of five, means the caller's number does not fit this page; perhaps it came from another copy. I return an empty array there, since no stroke lies beyond position seven, and the caller can compare with StrokeCount if it cares. A negative number is different: it can only be a mistake, and without a check GetStrokesAfter(-1) would try to read strokes[-1]. Both methods therefore throw ArgumentOutOfRangeException before they touch the strokes, so they agree on what they accept.

Each call fetches the collection afresh, and that matters for anyone combining them. If ink arrives between GetStrokesAfter and a later read of StrokeCount, storing the later count would skip strokes that were never returned. The safe next baseline is knownCount plus the length of the returned array, and the summary says so. Inside GetStrokesAfter the collection is fetched once and its count read once, so the array size and the indexes come from the same reading. No null check is needed on the collection, because GetPenStrokes always constructs a PenStrokes.

Two assumptions sit outside this class. I rely on the library listing strokes in the order they were added, which is probably so but still has to be checked against real pages. I also add the members to StackPage only. Stack probably hands pages out typed as IStackPage, so callers going through that interface would need the concrete type until the interface is widened, which would affect every implementer and is better decided separately. The comment at the top, which lists what is computed here, needs the new names too.

Tests should use a stubbed library page with five strokes and pin the results for 0, 3, 5 and 7, including the order of the two strokes returned for 3. An empty page should give a count of zero, false and an empty array for 0. A value of -1 should throw from both methods. One more case should confirm that HasRecentStrokes still mirrors HasPenStrokes for true and for false.

@@ -1,7 +1,8 @@
 /*
  * Adapts one copy of a page in a stack to IStackPage. Most members read straight through to the
  * wrapped page. Attachment members return fixed empty results, PadFileProvided is derived as the
- * opposite of UsesDefaultPAD, and LastStroke is computed here from GetPenStrokes.
+ * opposite of UsesDefaultPAD, and LastStroke, StrokeCount, HasStrokesAfter and GetStrokesAfter
+ * are computed here from GetPenStrokes.
  */
 namespace Calbelia.Pen.Lpls30.StorageApi
 {
@@ -45,6 +46,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the same answer as HasPenStrokes and says nothing about when the strokes were added.
+		/// To ask about strokes added since an earlier read, use HasStrokesAfter.
+		/// </summary>
 		public bool HasRecentStrokes
 		{
 			get {
@@ -52,6 +57,17 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Number of strokes on the page, fetched anew on every read. Keep the value to ask
+		/// HasStrokesAfter or GetStrokesAfter later what has been added.
+		/// </summary>
+		public int StrokeCount
+		{
+			get {
+				return GetPenStrokes().Count;
+			}
+		}
 		
 		public object AttributeList
 		{
@@ -158,6 +174,19 @@
 			return m_lplsObject.HasPageArea(areaName);
 		}
 		
+		/// <summary>
+		/// True when the page holds more than knownCount strokes. With 5 strokes, 3 gives true and
+		/// 5 gives false. A negative knownCount is rejected.
+		/// </summary>
+		public bool HasStrokesAfter(int knownCount)
+		{
+			if (knownCount < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("knownCount");
+			}
+			return StrokeCount > knownCount;
+		}
+		
 		public string GetAttribute(string attribute)
 		{
 			return m_lplsObject.GetAttribute(attribute);
@@ -171,6 +200,32 @@
 		public Calbelia.Pen.Lpls.StorageApi.IPageArea GetMagicBoxArea()
 		{
 			return new PageArea(m_lplsObject.GetMagicBoxArea());
+		}
+		
+		/// <summary>
+		/// Returns the strokes beyond the first knownCount, in page order. With 5 strokes and
+		/// knownCount 3 it returns strokes[3] and strokes[4]. With nothing beyond knownCount it
+		/// returns a zero-length array. A negative knownCount is rejected. For the next call, pass
+		/// knownCount plus the length of the returned array, so that no stroke is skipped.
+		/// </summary>
+		public Calbelia.Pen.Lpls.StorageApi.IPenStroke[] GetStrokesAfter(int knownCount)
+		{
+			if (knownCount < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("knownCount");
+			}
+			Calbelia.Pen.Lpls.StorageApi.IPenStrokes strokes = GetPenStrokes();
+			int count = strokes.Count;
+			if (count <= knownCount)
+			{
+				return new Calbelia.Pen.Lpls.StorageApi.IPenStroke[0];
+			}
+			Calbelia.Pen.Lpls.StorageApi.IPenStroke[] added = new Calbelia.Pen.Lpls.StorageApi.IPenStroke[count - knownCount];
+			for (int i = 0; i < added.Length; i++)
+			{
+				added[i] = strokes[knownCount + i];
+			}
+			return added;
 		}
 		
 		public Calbelia.Pen.Lpls.StorageApi.IPenStrokes GetPenStrokes()
